When one subscriber to a partial result throws, the remaining subscribers never receive the result. The bare exception then travels into the long-running operation, where it looks like a failure of the archive work itself. A display problem should not pass for that. Every subscriber should get the result, and the host should be able to be told about failures and let the operation carry on. If nobody listens for failures, the operation must still fail, with an error that names the failing handlers and keeps the original exceptions. Rejecting a bad PartialResultInterval should also name that property.

ReportPartialResult copies PartialResultChanged into a local and, if it is not null, invokes it as a single multicast call. That is safe against a late unsubscribe, but it treats all subscribers as one unit. A multicast delegate stops at the first target that throws, so whoever subscribed later gets nothing, and the exception leaves ReportPartialResult unchanged.

The place where that exception lands makes it worse. Handlers run synchronously on the calling thread, and the comment in the method already talks about calls made from DoWork. An exception escaping there unwinds the operation, and BackgroundWorker hands it over as the Error of RunWorkerCompleted. The host sees, say, an InvalidOperationException with a message about a control and has only the stack trace to tell it that the archive work was fine and the display was not.

This is not a far-fetched failure. A subscriber that updates a grid directly from a worker thread can hit the Windows Forms cross-thread check, which throws exactly that type. I know that GlobalCheckItemBoxQuantity and GlobalFixItemBoxQuantity both report through this method from inside their work. The second repairs data, so having it stop partway because a list could not be painted is a poor trade.

The simplest remedy would be to catch everything around the call and drop it. I reject that, because a broken subscriber would then show an empty screen with no explanation. The opposite, wrapping the exception and always throwing it, gives a better message but still ends the operation for a cosmetic fault. The host is the only party that knows which matters more, so the choice belongs there.

So I give the worker a second event, PartialResultFailed, beside PartialResultChanged. If something is subscribed to it, the failure goes there and ReportPartialResult returns normally, so the operation continues. If nothing is subscribed, ReportPartialResult throws. A host that does nothing new therefore still has its operation fail, as today, and no failure disappears quietly.

To reach every subscriber I walk GetInvocationList and put the try around each individual call. Order is unaffected, since the list is in subscription order, which is also the order the multicast call uses. Failures are collected and handled only after the loop, because throwing or notifying in the middle would bring back the problem of later subscribers being skipped or delayed by an earlier one.

Several subscribers can fail for the same result, so the error has to hold more than one exception. AggregateException would do, but it needs .NET 4 and I am not sure which framework the project targets; its name would also say nothing about partial results. A small PartialResultException is clearer: a host can test for the type, InnerException is the first failure with its stack trace intact, and Failures holds all of them in call order. Its constructor is internal, since it relies on a list with at least one entry and only the worker has reason to build it.

Take two subscribers, where the first is a method ShowRows on a type ReportForm that throws InvalidOperationException with the text "grid closed", and the second stores the rows. Under the present code the second never runs and the caller receives the bare InvalidOperationException. With the new code the second stores its rows, and the error reads "Reporting a partial result failed in 1 of 2 handler(s): ReportForm.ShowRows: grid closed", with the type carrying its namespace if it has one. It goes to PartialResultFailed if that has a subscriber and is thrown otherwise.

The exception type seen without a listener does change, and that is the one compatibility point to be honest about. Code that catches a specific type around ReportPartialResult, or compares the type of Error on completion, now has to look at InnerException. Whether any host does that still has to be checked. I accept it because the distinct type is what separates a display failure from a failure of the work, and the original exception remains reachable.

Some edges are worth settling. An exception thrown by a PartialResultFailed handler is not caught, so a host that inspects the failure and decides to stop can simply throw from there. That event is raised on the thread that called ReportPartialResult, just as the partial result is, so a handler touching controls has to marshal to the UI thread itself; I say so in its summary. A subscriber that fails on every report produces a notification each time, which I leave alone, since suppressing repeats would hide whether the fault persists. With no subscribers to PartialResultChanged at all, the method returns early and nothing fails.

The other error with a misleading face is the interval. The PartialResultInterval setter passes its value straight to the timer, and the Windows Forms timer rejects anything below 1 with an ArgumentOutOfRangeException that talks about Interval. The caller never set a property of that name on this object. Assigning 0 today gives that message; now it gives the same exception type, with a text saying that PartialResultInterval is in milliseconds and must be at least 1, and with the rejected value attached. The parameter name becomes "value", as is usual for a setter.

The bound matches what the timer enforces, so no interval accepted today is refused: 1 still passes, and so does the 5000 that the box quantity operations assign. A rejected value leaves the timer's interval untouched, because the check comes before the assignment. I put the requirement into the property's documentation too, since its present summary mentions neither the unit nor the limit.

Tests should pin the reporting behaviour first. With a throwing subscriber ahead of a good one, the good one must receive the rows both with and without a PartialResultFailed listener. With a listener, ReportPartialResult must return and the listener must get one error whose Failures holds the thrown instance; without one, a PartialResultException must come out with that instance as InnerException. Two throwing subscribers should give two entries in order and a single notification. For the interval, 0 and -1 should throw with PartialResultInterval in the message and leave the earlier interval readable, while 1 is accepted.

@@ -29,8 +29,9 @@
         public bool PartialResultIsWanted { get; internal set; }
 
         /// <summary>
-        /// timer interval for partial result
-        /// </summary>
+        /// timer interval for partial result in milliseconds, must be at least 1
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
         public int PartialResultInterval 
         { 
             get 
@@ -40,6 +41,11 @@
 
             set 
             {
+                // The timer would reject the value as well, but its message speaks of "Interval",
+                // a name the caller has not used.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PartialResultInterval is a time in milliseconds and must be at least 1.");
                 _timer.Interval = value;
             }
         }
@@ -48,6 +54,13 @@
         /// raised every _timer.Interval ms
         /// </summary>
         public event EventHandler<PartialResultEventArgs> PartialResultChanged;
+
+        /// <summary>
+        /// raised once per reported partial result if subscribers of PartialResultChanged have thrown.
+        /// While this event is subscribed, such failures do not stop the running operation.
+        /// Handlers run on the thread that called ReportPartialResult.
+        /// </summary>
+        public event EventHandler<PartialResultFailedEventArgs> PartialResultFailed;
 
 
         /// <summary>
@@ -80,6 +93,10 @@
         /// Can be called by external code, to report partial result and fire event if subscribed by outside code
         /// </summary>
         /// <param name="e">the partial result</param>
+        /// <exception cref="PartialResultException">
+        /// at least one subscriber has thrown and nobody has subscribed to PartialResultFailed.
+        /// All subscribers have been called by then.
+        /// </exception>
         public void ReportPartialResult(PartialResultEventArgs e)
         {
             // Handlers run synchronously on the calling thread. When this is called from DoWork,
@@ -88,8 +105,40 @@
             // Copy the delegate first, so an unsubscribe between the null check and the call
             // cannot leave it null.
             EventHandler<PartialResultEventArgs> handler = PartialResultChanged;
-            if (handler != null)
-                handler(this, e);
+            if (handler == null)
+                return;
+
+            // Call the subscribers one by one, so that a failing one does not keep the partial
+            // result from those behind it.
+            Delegate[] subscribers = handler.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            List<string> descriptions = new List<string>();
+            foreach (EventHandler<PartialResultEventArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    descriptions.Add(subscriber.Method.DeclaringType + "." + subscriber.Method.Name
+                        + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            PartialResultException error = new PartialResultException(
+                "Reporting a partial result failed in " + failures.Count + " of " + subscribers.Length
+                + " handler(s): " + string.Join("; ", descriptions.ToArray()), failures);
+
+            // Without a listener the failure must not get lost, so it goes to the caller.
+            EventHandler<PartialResultFailedEventArgs> failedHandler = PartialResultFailed;
+            if (failedHandler == null)
+                throw error;
+            failedHandler(this, new PartialResultFailedEventArgs(error));
         }
 
 
@@ -117,6 +166,48 @@
     }
 
 
+    /// <summary>
+    /// Tells that subscribers failed while handling a partial result, as opposed to a failure
+    /// of the operation itself. InnerException is the first failure.
+    /// </summary>
+    public class PartialResultException : Exception
+    {
+        /// <summary>
+        /// All exceptions thrown by the subscribers, in the order of the calls
+        /// </summary>
+        public IList<Exception> Failures { get; private set; }
+
+        /// <summary>
+        /// The list must hold at least one exception.
+        /// </summary>
+        internal PartialResultException(string message, IList<Exception> failures)
+            : base(message, failures[0])
+        {
+            Failures = failures;
+        }
+    }
+
+
+    /// <summary>
+    /// Event args used when subscribers failed to handle a partial result
+    /// </summary>
+    public class PartialResultFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Names the failed handlers and holds their exceptions
+        /// </summary>
+        public PartialResultException Error { get; internal set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public PartialResultFailedEventArgs(PartialResultException error)
+        {
+            Error = error;
+        }
+    }
+
+
     
     /// <summary>
     /// Event args used when reporting back partial result
